The change-password dialog freezes while it waits for the server. Pressing Change blocks the UI thread for as long as the configured server timeout allows. The window does not repaint, the loading message may never appear, and the dialog looks hung. It should stay responsive while the request runs: it repaints, shows the loading text and still ends in the same success or failure message box. While the request is in flight it must refuse anything that could start a second request or close the dialog underneath it. The synchronous outcome of the click handler must stay as it is.

Today OnButtonChange_Click calls ToggleLoading with the loading label and message, then starts the server call on a worker through Task.Factory.StartNew. It then calls task.Wait(Settings.WaitToServerResponseTimeout) on the UI thread. That Wait is a plain blocking wait, so no window messages are processed until the worker finishes or the timeout expires. Whatever ToggleLoading changed on the label is probably never painted. The title bar stops responding, and Windows may mark the window as not responding if the server is slow. The whole point of the loading label is lost.

The obvious fix is an async handler with await. I am not taking it because of how the handler is used. The account tests drive the dialog by invoking OnButtonChange_Click by name and then checking the dialog afterwards. With an async void handler, that invocation would return at the first await, before the server call and the message boxes, and the tests would observe a different state. The handler has to stay synchronous from the caller's point of view. When it returns, the request must have finished or timed out, and the success or failure path must already have run.

So I keep the synchronous shape and replace the single blocking Wait with a short wait-and-pump loop. I create a timeout task with Task.Delay(Settings.WaitToServerResponseTimeout). Task.Delay has overloads for both an int and a TimeSpan, like Task.Wait, so whichever type the setting has still compiles. The loop runs while neither the worker nor the timeout has completed. Each pass waits on both with Task.WaitAny for at most a small interval, UiPumpIntervalMilliseconds at 50, and then calls Application.DoEvents so paints, mouse moves and the loading label get processed. The UI thread never sleeps longer than that interval at a time.

The timeout decision keeps the old meaning. After the loop, if the worker task is completed I treat it as answered. If it is not, only the timeout can have ended the loop, and I set error to an Error with GenericError.Unknown exactly as before. If both finish in the same pass, the worker wins, which matches the old Wait returning true when the task was done by the deadline.

One detail is easy to lose. The old task.Wait(timeout) rethrew a worker exception as an AggregateException, and that exception left the handler through the finally block. A bare task.IsCompleted check would quietly treat a faulted task as success: error would stay null and the user would see the success message. To keep the old behaviour I call task.Wait() once the task is known to be complete. On a finished task it returns at once, or rethrows the failure, and only then do I call task.Dispose().

Pumping messages inside a click handler brings re-entrancy, which the blocking Wait never had. During DoEvents the user can type into the boxes or press Enter again, and OnTextBox_KeyPress would call OnButtonChange_Click a second time. Esc would route to OnButtonCancel_Click and close the dialog, and the title-bar close button or Alt+F4 would do the same. Each of these has to be shut off for the duration of the request, and that is most of the work here.

I add a private _isChanging flag, set at the top of the try block and cleared first thing in finally. OnButtonChange_Click returns at once when the flag is set, which stops a nested second request. OnTextBox_KeyPress returns at once as well, so neither Enter nor Esc does anything while the request runs. OnTextBox_TextChanged also leaves the Change button alone while the flag is set, so nothing can switch it back on mid-request.

Beyond the flag, the controls should look unavailable, not just ignore input. A new helper, SetInputEnabled, toggles the three password boxes and the Cancel button. It sets the Change button to enabled && IsValidPasswords, so re-enabling after a request re-evaluates validity instead of blindly turning Change on. Disabling the focused box would drop focus, so the helper remembers ActiveControl when it disables and gives focus back when it enables, if that control can still take focus. After a failed change the user lands back in the box they were typing in.

Closing through the window frame is handled by overriding OnFormClosing. While _isChanging is set and CloseReason is UserClosing, the close is cancelled. That covers the close button and Alt+F4. For other reasons, such as application exit or a system shutdown, I do not block the close, because holding up a shutdown for a server timeout would be worse than dropping the dialog. The override calls base.OnFormClosing afterwards, so whatever BaseDialog probably does there still runs. The successful path calls base.Close(DialogResult.OK) only after finally has cleared the flag, so the override never blocks it.

Because an application-level close can still go through mid-request, the finally block and the code after it check IsDisposed. If the form is gone, I skip ToggleLoading and SetInputEnabled on controls that no longer exist, and the handler returns without showing a message box owned by a disposed window. For an ordinary modal ShowDialog the form is probably not disposed until the modal loop ends after the handler returns, so this guard should only matter on shutdown.

Two examples. Say the server answers in two seconds and the setting is larger than that. Today the window is frozen for those two seconds and then the success box appears. With the loop the thread wakes about every 50 ms, the loading label paints, typing and Enter are ignored, and after about forty passes the worker completes, task.Wait() returns and the same success box appears. Now say the server never answers and the setting is 30000 ms. Today the UI is dead for thirty seconds and then shows the failure box. With the loop the failure box still appears after the timeout task completes, carrying the same GenericError.Unknown, but the window repaints and moves the whole time.

The header comment says the UI thread "waits up to a configured timeout". That becomes inaccurate, so I reword it to say the thread keeps processing messages until the timeout, with the inputs disabled and closing refused until the call ends. The comment above the timeout check stays true. I add a short comment about why task.Wait() is still called on a finished task.

For tests, the existing ones keep their behaviour because the handler still finishes synchronously. New cases should cover these points. A worker that throws must still surface the exception and never show the success box. A request that outlives the timeout must produce the failure path. While a request runs, KeyPress with Enter or Esc must not start a second call or close the dialog, and a user close must be cancelled. After the call, the Change button's enabled state must again equal IsValidPasswords.

@@ -2,8 +2,9 @@
  * Collects the current password and a new one typed twice, then asks the server to change it. Each
  * edit in the three masked boxes re-evaluates IsValidPasswords to enable Change, and Enter or Esc
  * in any box routes to the button handlers. The change call runs on a worker task while the UI
- * thread waits up to a configured timeout. A null error then closes the dialog with OK; otherwise
- * an error box is shown and the dialog stays open.
+ * thread keeps processing messages for up to a configured timeout, with the inputs disabled and
+ * closing refused until the call ends. A null error then closes the dialog with OK; otherwise an
+ * error box is shown and the dialog stays open.
  */
 using Torvarel.VpnShield.Common.Models;
 using System;
@@ -32,6 +33,14 @@
 
 		#region Fields
 
+		private const int UiPumpIntervalMilliseconds = 50;
+
+		// True while a change request is in flight. The dialog keeps processing messages then, so
+		// input that could start a second request or close the dialog has to be refused.
+		private bool _isChanging;
+
+		private Control _focusBeforeChange;
+
 		private string OldPassword
 		{
 			get { return _ctrTextBoxOldPassword.Text; }
@@ -77,19 +86,43 @@
 			this.Text = Strings.ChangePassword;
 		}
 
+		private void SetInputEnabled(bool enabled)
+		{
+			if (!enabled)
+				_focusBeforeChange = this.ActiveControl;
+
+			_ctrTextBoxOldPassword.Enabled = enabled;
+			_ctrTextBoxNewPassword1.Enabled = enabled;
+			_ctrTextBoxNewPassword2.Enabled = enabled;
+			_ctrButtonCancel.Enabled = enabled;
+			// Change is re-evaluated rather than switched on, so the validity gate still holds.
+			_ctrButtonChange.Enabled = enabled && this.IsValidPasswords;
+
+			if (enabled && _focusBeforeChange != null && _focusBeforeChange.CanFocus)
+				_focusBeforeChange.Focus();
+		}
+
 		#endregion
 
 		#region Events
 
 		private void OnTextBox_TextChanged(object sender, EventArgs e)
 		{
+			// Change stays off while a request runs; SetInputEnabled re-evaluates it afterwards.
+			if (_isChanging)
+				return;
+
 			_ctrButtonChange.Enabled = this.IsValidPasswords;
 		}
 
 		private void OnTextBox_KeyPress(object sender, KeyPressEventArgs e)
 		{
 			// Enter submits only while Change is enabled, so keyboard input cannot bypass the
-			// validity gate; Esc cancels regardless.
+			// validity gate; Esc cancels regardless. Both are ignored while a request runs, since a
+			// key already queued can still arrive while messages are being processed.
+			if (_isChanging)
+				return;
+
 			if (e.KeyChar == '\r' /* Enter */ && _ctrButtonChange.Enabled)
 			{
 				this.OnButtonChange_Click(_ctrButtonChange, EventArgs.Empty);
@@ -100,10 +133,17 @@
 
 		private void OnButtonChange_Click(object sender, EventArgs e)
 		{
+			// The wait below processes messages, so a second click or Enter could arrive here
+			// before the first request has finished.
+			if (_isChanging)
+				return;
+
 			Error error = null;
 
 			try
 			{
+				_isChanging = true;
+				this.SetInputEnabled(false);
 				this.ToggleLoading(_ctrLoadingLabel, Strings.ChangePasswordLoadMessage);
 
 				// The passwords are read on the UI thread and passed as state, so the worker never
@@ -115,13 +155,39 @@
 					this.TorvarelApi.ChangePassword(values[0], values[1], ref error);
 				}
 				, new string[] { this.OldPassword, this.NewPassword1 });
+				// The UI thread keeps pumping messages while it waits, so the dialog repaints and the
+				// loading label stays visible instead of the window freezing.
+				var timeout = Task.Delay(Settings.WaitToServerResponseTimeout);
+				while (!task.IsCompleted && !timeout.IsCompleted)
+				{
+					Task.WaitAny(new Task[] { task, timeout }, UiPumpIntervalMilliseconds);
+					Application.DoEvents();
+				}
+
 				// A server that has not answered when the timeout expires fails the change.
-				if (task.Wait(Settings.WaitToServerResponseTimeout))
+				if (task.IsCompleted)
+				{
+					// Wait on a finished task returns at once and rethrows a worker failure, as before.
+					task.Wait();
 					task.Dispose();
+				}
 				else
 					error = new Error { Code = GenericError.Unknown };
 			}
-			finally { this.ToggleLoading(_ctrLoadingLabel); }
+			finally
+			{
+				_isChanging = false;
+
+				if (!this.IsDisposed)
+				{
+					this.ToggleLoading(_ctrLoadingLabel);
+					this.SetInputEnabled(true);
+				}
+			}
+
+			// The dialog may have been torn down (application exit) while messages were processed.
+			if (this.IsDisposed)
+				return;
 
 			// A timeout reaches here as a non-null error and shows the same failure message.
 			if (error == null)
@@ -136,6 +202,16 @@
 		private void OnButtonCancel_Click(object sender, EventArgs e)
 		{
 			base.Close(DialogResult.Cancel);
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// The close button and Alt+F4 stay live while messages are pumped; a user close during
+			// a request is refused so its result is not lost. Shutdown and other reasons still close.
+			if (_isChanging && e.CloseReason == CloseReason.UserClosing)
+				e.Cancel = true;
+
+			base.OnFormClosing(e);
 		}
 
 		#endregion
